When a representation context in a CIS/2 file declares a global uncertainty (GLOBAL_UNCERTAINTY_ASSIGNED_CONTEXT), reading of that context stops there. The declared accuracy is lost, and so are any units, identifier and type that come after it in the same record, which leaves the context looking as if it has no units.

Please read the uncertainties and carry on with the remaining parts. It should also be possible to ask a representation for the length accuracy declared for its geometry, in the file's own length unit, with 0 when nothing usable is declared. Contexts without an uncertainty must read as they do today.

ParseContextParts walks the keyword parts of a complex context record and knows three of them: COMPLEX_CONTEXT_UNIT, GLOBAL_UNIT_ASSIGNED_CONTEXT and REPRESENTATION_CONTEXT. Anything else falls into the final else and returns at once. The comment above the chain says so openly: later parts are skipped even when they would match. That is tolerable for a part nobody cares about at the end of a record, but GLOBAL_UNCERTAINTY_ASSIGNED_CONTEXT is an ordinary member of a STEP geometric context, and in the usual alphabetical order of parts it sits directly in front of the units.

Take a context whose remaining text reads GLOBAL_UNCERTAINTY_ASSIGNED_CONTEXT((#20)) GLOBAL_UNIT_ASSIGNED_CONTEXT((#17,#18,#19)) REPRESENTATION_CONTEXT('','3D'). Today the first keyword matches none of the three comparisons, so the method returns on its first pass. UnitLinks stays empty and ContextType stays the empty string. With the uncertainty recognised, the same text gives an uncertainty link of 20, unit links 17, 18 and 19, and a type of 3D.

The loss of units matters more than the loss of the accuracy itself. The import code picks the first length_unit out of a context's Units, so a context with an empty list gives it nothing to find. What it does then still has to be checked, but a scale taken from a fallback is probably the result, and that would be wrong for any file whose length unit differs from it.

The narrowest cure is one more branch that reads the list of links and throws it away, just as the COMPLEX_CONTEXT_UNIT branch does. That would rescue the units, but it would discard the one statement the file makes about how exact its geometry is. The class for that statement, uncertainty_measure_with_unit, already exists and is parsed; nothing in the context points to it. Keeping the links costs one list, so I keep them in UncertaintyLinks and resolve them through Uncertainties in the same way as UnitLinks and Units.

I also consider making the else branch skip any unknown part instead of returning. That is a broader change, because skipping needs the end of a part whose arguments are unknown, and the loop relies on the Strip helpers to leave b at that end. Guessing at nested brackets and quoted strings here is a poor trade when the part that matters is a plain list of links, the same shape that StripListLink already handles for the units. Other unknown keywords therefore still end the reading, and the comment keeps saying so.

A link is not yet an answer to how accurate the geometry is. uncertainty_measure_with_unit today keeps only Name and Description for itself, and the value and unit go to the base class. I want the kind of measure as well as its number, because a context may state an accuracy for angles next to one for lengths, and a bare number cannot tell them apart. The STEP text does tell them apart, since the value is written with its type, as in LENGTH_MEASURE(1.E-5).

So ParseArguments reads the first two arguments through an index of its own and then lets the base start from the untouched startIndex. The base consumes exactly what it consumes now, and Name and Description follow from the same position. The small cost is that two short arguments are read twice. The alternative is to reach into whatever the base stores, but that may well have dropped the type name by then, and the type name is the part I need.

Splitting the value is simple. Text before the opening bracket becomes MeasureType, and the text inside goes to double.TryParse with the invariant culture, so a machine with a decimal comma reads 1.E-5 as 0.00001 too. That needs System.Globalization. A number without a type keeps its value with an empty type. Text that is not a number, such as a dollar sign, leaves the value at 0, because TryParse writes 0 when it fails, and loading does not break over an optional detail.

LengthUncertainty on the context then has to decide which entries count. An entry that does not resolve is null and is passed over. An entry whose type does not end in LENGTH_MEASURE is passed over, which drops PLANE_ANGLE_MEASURE(0.5) but accepts POSITIVE_LENGTH_MEASURE. A value of 0 or below says nothing useful and is passed over as well.

The unit needs a rule of its own. A caller will want to scale this number like any other length in the file, and that only works if it is stated in the unit the context uses. Converting between units would need factors from the unit classes, so I accept an uncertainty only when its unit link is one of the context's UnitLinks. With units 17, 18 and 19, an accuracy stated in unit 17 counts and one stated in unit 30 does not. Ignoring the odd case and returning 0 is better than returning a number that is wrong by a factor of a thousand.

Where several lengths qualify I return the smallest. With 0.01 and 0.001 declared, the answer is 0.001. Callers will probably use the figure to loosen a comparison, and the tighter statement never loosens it further than the file allows anywhere. The complete list remains available through Uncertainties for code that wants to choose by Name.

All of this is worked out on access and not while parsing. The uncertainty part can come before the units part in the record, and entity 20 may be loaded after the context that refers to it, so a decision at parse time would depend on order. The representation gets a LengthUncertainty too, which asks ContextOfItems and gives 0 when that link is not a representation_context, so code that holds a representation need not repeat the null check.

The copy constructor of representation_context has to take the new list along as its own copy, like UnitLinks, or a copied context would silently report no accuracy. The copy constructor of uncertainty_measure_with_unit carries the type, value and unit link for the same reason. Two comments also stop being true and need mending: the one on ParseArguments about which list only ParseContextParts fills, and the one describing the keyword chain. I leave geometry conversion alone; whether a tolerance there should follow the declared accuracy is a separate decision that would change converted models.

A test should first pin the record above: one uncertainty link, three unit links, and the type 3D. A second should use a record without the uncertainty part and expect the same links and strings as now, with a LengthUncertainty of 0. Further cases should cover an angle measure, a length in a foreign unit, two lengths where the smaller wins, and a parse of LENGTH_MEASURE(1.E-5) under a comma culture. One should also check that Name and Description still come out right, since they depend on the base starting from the first argument.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenviNia.STEP;
 
 namespace ZenviNia.CIS2 {
@@ -87,6 +88,17 @@
     internal List<representation_item> Items { get { return ItemLinks.ConvertAll<representation_item>(getItem); } }
     internal int ContextLink;
     internal representation_context ContextOfItems { get { return database[ContextLink] as representation_context; } }
+    /// <summary>
+    /// Length accuracy declared by ContextOfItems, in the length unit of the file, so callers scale
+    /// it like any other source length. It is 0 when the context link does not resolve or the
+    /// context declares no usable length uncertainty.
+    /// </summary>
+    internal double LengthUncertainty {
+      get {
+        representation_context context = ContextOfItems;
+        return context == null ? 0 : context.LengthUncertainty;
+      }
+    }
 
     internal representation() { }
     /// <summary>
@@ -113,15 +125,23 @@
     /// </summary>
     internal List<unit> Units { get { return this.UnitLinks.ConvertAll(getUnit); } }
     internal List<int> UnitLinks = new List<int>();
+    /// <summary>
+    /// Builds a new list from UncertaintyLinks on each access, with null where a link is not an
+    /// uncertainty_measure_with_unit.
+    /// </summary>
+    internal List<uncertainty_measure_with_unit> Uncertainties { get { return this.UncertaintyLinks.ConvertAll(getUncertainty); } }
+    internal List<int> UncertaintyLinks = new List<int>();
     internal representation_context() : base() { }
     internal representation_context(representation_context a) : base() {
       // The reset values are overwritten straight away, so the copy ends up with a's strings and
-      // its own copy of UnitLinks.
+      // its own copies of UnitLinks and UncertaintyLinks.
       this.ContextIdentifier = this.ContextType = ""; this.UnitLinks = new List<int>();
       this.ContextIdentifier = a.ContextIdentifier; this.ContextType = a.ContextType; this.UnitLinks = new List<int>(a.UnitLinks.ToArray());
-    }
-    /// <summary>
-    /// Reads only the identifier and type; UnitLinks is filled only by ParseContextParts.
+      this.UncertaintyLinks = new List<int>(a.UncertaintyLinks.ToArray());
+    }
+    /// <summary>
+    /// Reads only the identifier and type; UnitLinks and UncertaintyLinks are filled only by
+    /// ParseContextParts.
     /// </summary>
     internal override void ParseArguments(string s, ref int startIndex, int endIndex) { this.ContextIdentifier = ParserSTEP.StripString(s, ref startIndex, endIndex); this.ContextType = ParserSTEP.StripString(s, ref startIndex, endIndex); }
     /// <summary>
@@ -139,10 +159,12 @@
         c = str.Length; if (string.IsNullOrEmpty(keyword)) { return; }
         b = 0;
         // Keywords are matched ignoring case. COMPLEX_CONTEXT_UNIT links are read only to move b
-        // and are then discarded. GLOBAL_UNIT_ASSIGNED_CONTEXT appends to UnitLinks, and
-        // REPRESENTATION_CONTEXT sets the identifier and type. Any other keyword returns at once,
-        // so later parts are skipped even when they would match.
+        // and are then discarded. GLOBAL_UNCERTAINTY_ASSIGNED_CONTEXT appends to UncertaintyLinks,
+        // GLOBAL_UNIT_ASSIGNED_CONTEXT appends to UnitLinks, and REPRESENTATION_CONTEXT sets the
+        // identifier and type. Any other keyword returns at once, so later parts are skipped even
+        // when they would match.
         if (string.Compare(keyword, "COMPLEX_CONTEXT_UNIT", true) == 0) { ParserSTEP.StripListLink(str, ref b, c); }
+        else if (string.Compare(keyword, "GLOBAL_UNCERTAINTY_ASSIGNED_CONTEXT", true) == 0) { this.UncertaintyLinks.AddRange(ParserSTEP.StripListLink(str, ref b, c)); }
         else if (string.Compare(keyword, "GLOBAL_UNIT_ASSIGNED_CONTEXT", true) == 0) { this.UnitLinks.AddRange(ParserSTEP.StripListLink(str, ref b, c)); }
         else if (string.Compare(keyword, "REPRESENTATION_CONTEXT", true) == 0) { this.ContextIdentifier = ParserSTEP.StripString(str, ref b, c); this.ContextType = ParserSTEP.StripString(str, ref b, c); }
         else { return; }
@@ -152,6 +174,30 @@
     /// Gives null when the link does not resolve to a unit.
     /// </summary>
     private unit getUnit(int a) { return database[a] as unit; }
+    /// <summary>
+    /// Gives null when the link does not resolve to an uncertainty_measure_with_unit.
+    /// </summary>
+    private uncertainty_measure_with_unit getUncertainty(int a) { return database[a] as uncertainty_measure_with_unit; }
+    /// <summary>
+    /// Smallest positive length uncertainty of this context, or 0 when there is none. It is worked
+    /// out on each access, because the uncertainties may be loaded after the context and their part
+    /// may precede the units in the record.
+    /// </summary>
+    internal double LengthUncertainty {
+      get {
+        double smallest = 0;
+        foreach (uncertainty_measure_with_unit uncertainty in this.Uncertainties) {
+          // Angles and other measures say nothing about lengths, and a value of 0 or below is no
+          // usable accuracy.
+          if (uncertainty == null || !uncertainty.IsLength || !(uncertainty.MeasureValue > 0)) { continue; }
+          // A value in a unit that this context does not use cannot be scaled like the lengths of
+          // its items, so it is left out.
+          if (!this.UnitLinks.Contains(uncertainty.MeasureUnitLink)) { continue; }
+          if (smallest == 0 || uncertainty.MeasureValue < smallest) { smallest = uncertainty.MeasureValue; }
+        }
+        return smallest;
+      }
+    }
   }
   ///<summary>An identified item that plays a part in the representation of an engineering design.</summary>
   public class representation_item : BaseClassCIS2 {
@@ -487,9 +533,48 @@
     internal string Name;
     internal string Description;
 
+    /// <summary>
+    /// Type name written around the value, such as LENGTH_MEASURE in LENGTH_MEASURE(1.E-5); empty
+    /// when the value is a bare number.
+    /// </summary>
+    internal string MeasureType = "";
+    /// <summary>
+    /// Value in the unit behind MeasureUnitLink; 0 when the argument holds no number.
+    /// </summary>
+    internal double MeasureValue;
+    internal int MeasureUnitLink;
+    /// <summary>
+    /// True for LENGTH_MEASURE and for narrower types such as POSITIVE_LENGTH_MEASURE.
+    /// </summary>
+    internal bool IsLength { get { return this.MeasureType.EndsWith("LENGTH_MEASURE", StringComparison.OrdinalIgnoreCase); } }
+
     internal uncertainty_measure_with_unit() { }
-    internal uncertainty_measure_with_unit(uncertainty_measure_with_unit a) : base(a) { this.Name = a.Name; this.Description = a.Description; }
-    internal override void ParseArguments(string s, ref int startIndex, int endIndex) {
+    internal uncertainty_measure_with_unit(uncertainty_measure_with_unit a) : base(a) {
+      this.Name = a.Name; this.Description = a.Description;
+      this.MeasureType = a.MeasureType; this.MeasureValue = a.MeasureValue; this.MeasureUnitLink = a.MeasureUnitLink;
+    }
+    /// <summary>
+    /// Splits a typed value into MeasureType and MeasureValue.
+    /// </summary>
+    private void setMeasure(string field) {
+      string number = field.Trim();
+      this.MeasureType = "";
+      int open = number.IndexOf('(');
+      if (open >= 0) {
+        this.MeasureType = number.Substring(0, open).Trim();
+        int close = number.LastIndexOf(')');
+        number = close > open ? number.Substring(open + 1, close - open - 1) : number.Substring(open + 1);
+      }
+      // STEP always writes a decimal point, whatever the culture of the machine. TryParse sets the
+      // value to 0 on failure.
+      double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out this.MeasureValue);
+    }
+    internal override void ParseArguments(string s, ref int startIndex, int endIndex) {
+      // Value and unit are read through a separate index, so startIndex still points at the first
+      // argument when the base consumes the same two.
+      int position = startIndex;
+      this.setMeasure(ParserSTEP.StripField(s, ref position, endIndex));
+      this.MeasureUnitLink = ParserSTEP.StripLink(s, ref position, endIndex);
       base.ParseArguments(s, ref startIndex, endIndex);
       this.Name = ParserSTEP.StripString(s, ref startIndex, endIndex);
       this.Description = ParserSTEP.StripString(s, ref startIndex, endIndex);
